The dated instalment lookup only keeps replies that fall due in the fourteen days up to the given date, and that length is fixed in the code. A run that covers a longer gap, such as a month-end catch-up, cannot pick up instalments that fell due earlier. Callers should be able to choose how many days back count as due. Existing calls should keep the fourteen-day behaviour.

Today the dated GetInstalment walks the active contracts and asks the service for the stored top instalment and the one after it. It keeps a batch only when the first record's parsed date satisfies InstalmentDate <= FromDate && InstalmentDate >= FromDate.AddDays(-14). The 14 is a literal inside the loop. So the only way to look further back is to shift FromDate. That also shifts the twelve-month contract filter and the upper bound, so it is not a real substitute. The file header and the method summary both describe the window as fourteen days.

I want the window length to be a parameter of the dated overload. I'll add it as an optional trailing int WindowDays = 14, after the out Response parameter, which C# allows. Every existing call of the form GetInstalment(guid, DueDate, out Response) still compiles and still gets the fourteen-day result. A caller that wants more passes the value, for example WindowDays: 31. I'm not adding a separate overload or reading the length from IntConfig. A stored setting would change what every caller gets, and the other overload already takes four arguments, so another overload would invite ambiguity with it. The optional parameter cannot clash with the promissory-ID overload, because that one takes a string where this one takes a DateTime.

Edge cases. A negative WindowDays would put the lower bound after FromDate. The filter would then keep nothing, but a request would still be sent for every contract whose stored top instalment is 12 or less. So I'll reject it before any database access with an ArgumentOutOfRangeException naming the parameter. Throwing before Response is assigned is legal for an out parameter. Zero is allowed and keeps only records whose date equals FromDate. Because ParseExact gives midnight, that works cleanly when FromDate is itself a date without a time. An extremely large value would make FromDate.AddDays throw on its own. No sensible caller asks for that, so I leave it to the framework. The failure path, where InstalmentDate is DateTime.MinValue, is unaffected in practice. Such replies deserialise to no GetInstalment elements, so nothing is added even when the window is wide.

Two comments have to follow the change: the header sentence about "the fourteen days" and the summary's "14-day window". I'll also rewrite the inline comment above the date test, which currently says 14 days. A test should pin three things. The default call still drops a record dated 20 days before FromDate. The same data with WindowDays 31 keeps it. A negative value throws without touching the service.

As an example, take FromDate 2026-12-10 and a first record dated 2026-11-20. Now the lower bound is 2026-11-26, so the batch is dropped. With the default of 14 it is still dropped. With WindowDays 31 the lower bound becomes 2026-11-09 and the batch is kept and stamped with the contract's client fields. A record dated 2026-12-01 is kept under both the old and the new lines with the default.

@@ -2,8 +2,9 @@
  * Asks the remote debit-order service for instalment records over XML, turns each reply into
  * Instalment objects and saves new ones to the finance database. The dated GetInstalment walks
  * active contracts and takes the highest instalment number already stored for each. It requests
- * that instalment and the next, keeps replies that fall due in the fourteen days up to the given
- * date, and stamps them with client fields from the contract. The other GetInstalment fetches one
+ * that instalment and the next, keeps replies that fall due in a window of days up to the given
+ * date (fourteen unless the caller chooses another length), and stamps them with client fields
+ * from the contract. The other GetInstalment fetches one
  * named instalment; both build the request with BuildGetInstalmentRequest, send it through
  * clsCalls.GetResponse and read it with DeserializeInstalment, whose reply message and code
  * replace the caller's Response array. CreateInstalments then writes the list, skipping rows it
@@ -43,11 +44,17 @@
 
         /// <summary>
         /// FromDate drives both the contract filter (created no more than 12 months before it) and
-        /// the 14-day window an instalment date must fall in. Response returns the last reply's
+        /// the window an instalment date must fall in, which reaches WindowDays days back from
+        /// FromDate (14 unless given). Response returns the last reply's
         /// message and code, or "1000" in slot 1 when no reply came back.
         /// </summary>
-        public static List<Instalment> GetInstalment(string guid, DateTime FromDate, out string[] Response)
-        {
+        /// <param name="WindowDays">Days before FromDate still counted as due; must not be negative.</param>
+        public static List<Instalment> GetInstalment(string guid, DateTime FromDate, out string[] Response, int WindowDays = 14)
+        {
+            if (WindowDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("WindowDays", "The due window cannot reach forward past FromDate.");
+            }
             List<Instalment> NRList = new List<Instalment>();
         using (FINDataContext lDB = new FINDataContext())
             {
@@ -122,9 +129,9 @@
                                     // record's date decides whether the whole batch is kept. A
                                     // failure reply holds no instalment and keeps nothing.
                                     DateTime InstalmentDate = Response[1] == clsMessages.Request_successfully_completed.ToString() ? DateTime.ParseExact(tmpList[0].inst_dt, "yyyyMMdd", CultureInfo.InvariantCulture) : DateTime.MinValue;
-                                    // The batch is kept only if that date lies from 14 days before
-                                    // FromDate up to FromDate, both ends included.
-                                    if (InstalmentDate <= FromDate && InstalmentDate >= FromDate.AddDays(-14))
+                                    // The batch is kept only if that date lies from WindowDays days
+                                    // before FromDate up to FromDate, both ends included.
+                                    if (InstalmentDate <= FromDate && InstalmentDate >= FromDate.AddDays(-WindowDays))
                                     {
                                        
                                         foreach (Instalment inst in tmpList)
